The test that promises a segment with "&", "+" or "#" reaches the server whole never sends anything: it builds the lookup URL and takes the query straight back out of it in memory. It also tries only one segment, so a percent sign, an equals sign, text that already looks escaped, or Chinese text is unchecked. We want these cases checked against the request that really arrives over a connection, read the way the server reads a query, and proof that the check notices a truncated segment. Otherwise, lookups could silently ask for the wrong text.

The test named SegmentWithAmpersandPlusAndHashReachesTheServerWhole claims more than it does. It asks GetVisitWtmUrl for a URL, wraps it in a Uri, drops the leading question mark from Query and hands the rest to TCloudServer.Req. The parsing half is honest, because it uses the server's own request class. The "reaches" half is only assumed: no socket is opened and no request line is ever written.

The second gap is coverage. One segment, "Tom & Jerry + C#", stands for every character that has a meaning in a URL. A builder that replaced just those three characters and left everything else alone would probably pass. A percent sign is the most likely thing to slip through such a builder, because it introduces an escape and has to be escaped itself.

I want the request line as a server would receive it. The obvious candidate is the server process this class already starts, but from outside I would only get its answer, and an answer says little about which text was looked up. So I open a listener inside the test, let it take one request, and parse what came in with the same Req class. That keeps the server's reading of a query in the check and adds the missing transport.

A relay between the window and the running server would go further, since it would see the add-in's own requests. It would also have to forward traffic in both directions, cope with connections that stay open, and depend on which segments the window decides to look up. For a question about how a segment is put into a URL that is too much machinery, and a failure would be hard to place. The limit I accept is that the request is sent by a plain WebClient; whether the add-in sends its URL in an equivalent way is probable but still has to be checked separately.

The helper takes a function from host address to URL rather than a finished URL, because the port is known only once the listener has started. ServerReads begins accepting, sends the GET from a task, reads the request line, skips the headers and answers with an empty 200. Only then does it parse the target after the question mark and return the value of "s". The proxy is set to null so that a proxy configured on the machine cannot take the loopback request away.

Nothing here may hang a test run. Waiting for the connection is bounded at ten seconds and fails with the URL in the message, and reading from the accepted client has the same receive timeout. The listener is stopped in a finally block. Accepting through a task also spares me a hand-made background thread, where an exception outside the test could bring the runner down.

Take "Tom & Jerry + C#" first. Under the present lines the expected result is the same string, read from a Uri in memory. Under the new lines the expected result is still exactly that string, but it has travelled as the target of a GET. With proper escaping the "&" goes out as %26, the "+" as %2B and the "#" as %23, and Req turns them back. The existing expectation is therefore kept, and only the route to it becomes real.

Now take "Tom%26Jerry%2B", which the present test never tries. Correctly escaped, each percent sign becomes %25, and the server reads the literal text back. If the percent signs were left alone, the server would decode them and look up "Tom&Jerry+", a different segment. Comparing with the untouched source string catches that. The same list holds "100% = 1/1?" for the remaining delimiters and "Tom&s=Jerry", which would look like a second "s" parameter if its ampersand leaked.

Chinese text belongs in the list too, since the connected test in this class works with such a segment. I include one plain Chinese sentence and one that mixes Chinese with "&", "+" and "#". The request is read as ASCII on purpose: a request target should be escaped bytes only, so any raw character outside that range would be spoiled in the reading and fail the comparison rather than pass unnoticed.

A check like this is worth more if it is known to be able to fail. I therefore add a case that puts text into the URL unescaped. For "?s=Tom#Jerry" the client treats everything from the hash as a fragment and never sends it, so "Tom" arrives. For "?s=Tom&x=Jerry" the whole query is sent, but "s" is again just "Tom". I leave an unescaped plus out of this case, because what it becomes depends on how Req decodes it, and that is not what the case is about.

The extra segments sit in one fact, compared as an array, instead of one theory case each. The constructor starts a server process for every test in the class, so a theory would pay for that start once per segment. The array comparison still shows which element differs. The port lookup on a listener is now needed in two places, so the cast moves into PortOf and the constructor uses it with the same value as before.

What the tests should pin down is simple: for every listed segment, the text the server reads equals the text that was asked for. I expect them to hold if GetVisitWtmUrl escapes the whole segment. If it handles only a few characters, the percent cases will fail, and that would be a genuine defect to mend in the URL building, not a reason to soften the list. The class comment also needs a sentence, because it speaks only of the real server while these cases use a listener of their own.

@@ -5,8 +5,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valdavia.VstoAddIn.Vsto;
 using Xunit;
@@ -17,6 +19,7 @@
     // translation not chosen (it would replace the server's match, as a local match would), the assisted translation
     // window shows the server's translation of a segment with its match rate and origin 公共库.
     // The server (TCloudServer.exe) runs on a free port with its own data; SysConfig.ini points at it until Dispose.
+    // The tests of the query send it to a listener of their own instead, to see the request line a server gets.
     [Collection("Excel")]
     public class ServerMatchTests : IDisposable
     {
@@ -28,7 +31,7 @@
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = PortOf(probe);
             probe.Stop();
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" -port {1} -data \"{2}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TCloudServer.exe"), port, data)) { UseShellExecute = false });
@@ -36,6 +39,11 @@
             kept = File.ReadAllText(ini);
             File.WriteAllText(ini, Regex.Replace(kept, @"127\.0\.0\.1:\d+", "127.0.0.1:" + port));
             ReloadSysConfig();
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         private static bool Listening(int port)
@@ -103,14 +111,71 @@
             Assert.Equal("欢迎使用翻译助手。|Welcome to the translation assistant.|100%|公共库", AssistedTranslationTests.Shown());
         }
 
-        // A segment holding "&", "+" or "#" reaches the server whole, read as the server reads a query.
+        private static string WtmUrl(string host, string segment)
+        {
+            return CorporaVisitorByStandAloneForTY.Instance.GetVisitWtmUrl(segment, new DocumentConfig { StandAloneSrvHostUrl = host });
+        }
+
+        // Sends a GET to a listener on a free port, for the URL that urlFor makes of the listener's address. Returns the
+        // "s" of the request that came in, read as the server reads a query.
+        private static string ServerReads(Func<string, string> urlFor)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                string url = urlFor("http://127.0.0.1:" + PortOf(listener) + "/");
+                Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+                Task<string> answered = Task.Run(() =>
+                {
+                    using (WebClient web = new WebClient { Proxy = null }) return web.DownloadString(url);
+                });
+                Assert.True(accepted.Wait(10000), "No request came in for " + url);
+                string target = TakeRequest(accepted.Result).Split(' ')[1];
+                Assert.Equal("", answered.Result);
+                TCloudServer.Req req = new TCloudServer.Req();
+                req.Parse(target.Substring(target.IndexOf('?') + 1));
+                return req["s"];
+            }
+            finally { listener.Stop(); }
+        }
+
+        // Reads one request, answers it with an empty page and returns its request line.
+        private static string TakeRequest(TcpClient client)
+        {
+            using (client)
+            using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            {
+                client.ReceiveTimeout = 10000;
+                string line = reader.ReadLine();
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { } // the headers
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                client.GetStream().Write(answer, 0, answer.Length);
+                return line;
+            }
+        }
+
+        // A segment holding "&", "+" or "#" reaches the server whole, sent over a socket and read as the server reads a query.
         [Fact]
         public void SegmentWithAmpersandPlusAndHashReachesTheServerWhole()
         {
-            string url = CorporaVisitorByStandAloneForTY.Instance.GetVisitWtmUrl("Tom & Jerry + C#", new DocumentConfig { StandAloneSrvHostUrl = "http://127.0.0.1/" });
-            TCloudServer.Req req = new TCloudServer.Req();
-            req.Parse(new Uri(url).Query.Substring(1));
-            Assert.Equal("Tom & Jerry + C#", req["s"]);
+            Assert.Equal("Tom & Jerry + C#", ServerReads(host => WtmUrl(host, "Tom & Jerry + C#")));
+        }
+
+        // So do the other characters with a meaning in a URL, text that looks escaped or like a parameter, and Chinese.
+        [Fact]
+        public void SegmentWithOtherUrlCharactersReachesTheServerWhole()
+        {
+            string[] segments = { "100% = 1/1?", "Tom%26Jerry%2B", "Tom&s=Jerry", "欢迎使用翻译助手。", "汤姆 & 杰瑞 + C#" };
+            Assert.Equal(segments, segments.Select(s => ServerReads(host => WtmUrl(host, s))).ToArray());
+        }
+
+        // The check can fail: text put into the URL unescaped is cut at its "#" or "&".
+        [Fact]
+        public void UnescapedTextReachesTheServerCut()
+        {
+            Assert.Equal("Tom", ServerReads(host => host + "?s=Tom#Jerry"));
+            Assert.Equal("Tom", ServerReads(host => host + "?s=Tom&x=Jerry"));
         }
     }
 }
